The activity log popup has no way to take back edits. Once a user has changed an entry, the only ways back are retyping the old values by hand, or closing the popup, which first asks whether to lose the changes. Users should be able to put the entry back exactly as it was given and keep working in the same popup. This should be blocked while a save is in progress.

The view model holds two copies of the entry. `myOriginalActivityLog` is a copy of what the popup was given. `ActivityLog` is a second, separate copy that the view edits. `HasChanges` is simply `!ActivityLog.NonHashEquals(myOriginalActivityLog)`. So the original state is already kept for the whole life of the popup, but nothing public uses it except the audit text in `SaveChanges` and the comparison behind `Close` and the `SaveChanges` guard. A user who edits by mistake can neither undo nor reset, and `Close` is all-or-nothing.

Restoring is cheap because the copy constructor is already how both fields are built. I replace `ActivityLog` with `new ActivityLogModel(myOriginalActivityLog)` through its setter, which raises the change notification for `ActivityLog` so bound fields refresh. It has to be a fresh copy, not the original instance. Otherwise later edits would change `myOriginalActivityLog` itself, and `HasChanges` would then always be false.

I considered reverting through `Close` or giving it a parameter. But `Close` is about leaving the popup and is already called by the control that hosts it, so a separate revert entry point keeps that contract as it is. I also add a read-only `CanRevertChanges` so a button can bind its enabled state instead of guessing. It is true only when there are changes and `IsBusy` is false, and `IsBusy` is probably set through `StartStopWaitSpinner`. The busy check matters because `SaveChanges` reads `ActivityLog` again after its await, through `IsNew`, for the audit title. Swapping the instance mid-save should not be allowed, even though the ID would come back the same.

`HasChanges` is a computed property, and I do not know that the base raises a notification for it. So after a revert I raise `OnPropertyChanged` for `HasChanges` and `CanRevertChanges` myself, using the same string-name call the setter already uses. Edge cases: with no edits the method returns at once and `ActivityLog` keeps its current instance. For a new entry whose ID is zero or less, the revert gives back that same unsaved ID, so `IsNew` stays true. The comment on `myOriginalActivityLog` lists its uses, so it gains "what RevertChanges restores".

For example, take an entry with ID 42 where the user has changed one field. Today `HasChanges` is true, and the only way to undo is retyping or closing through the confirm prompt. With the new code, `CanRevertChanges` is true, and `RevertChanges` leaves `ActivityLog` equal to the original, so `HasChanges` is false. A later `Close` then has nothing to confirm, and `SaveChanges` returns without calling back. A test should pin down four things: after a revert `HasChanges` is false; a second edit afterwards makes it true again while the original stays untouched; a revert while busy changes nothing; and a revert with no edits changes nothing.

@@ -22,7 +22,8 @@
         #region Fields
 
         /// <summary>
-        /// The state as given: what HasChanges compares with and the audit entry's before text.
+        /// The state as given: what HasChanges compares with, what RevertChanges restores and the
+        /// audit entry's before text.
         /// </summary>
         private ActivityLogModel myOriginalActivityLog;
         private ActivityLogModel myActivityLog;
@@ -32,6 +33,11 @@
         #region Properties
 
         public override bool HasChanges => !ActivityLog.NonHashEquals(myOriginalActivityLog);
+
+        /// <summary>
+        /// True when there are edits to undo and no save is running.
+        /// </summary>
+        public bool CanRevertChanges => !IsBusy && HasChanges;
 
         public ActivityLogModel ActivityLog
         {
@@ -108,6 +114,23 @@
         }
 
         /// <summary>
+        /// Puts the entry back as it was given, dropping every unsaved edit while the popup stays open.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // Nothing to undo, or a save is running that still reads ActivityLog after its await.
+            if (!CanRevertChanges)
+            {
+                return;
+            }
+
+            // A fresh copy, so further edits never touch the original that HasChanges compares with.
+            ActivityLog = new ActivityLogModel(myOriginalActivityLog);
+            OnPropertyChanged(nameof(HasChanges));
+            OnPropertyChanged(nameof(CanRevertChanges));
+        }
+
+        /// <summary>
         /// True when the popup may close: nothing changed, or the user agrees to lose the changes.
         /// </summary>
         public bool Close()
